The friends' boost window gives a poor picture of a boost that is running out. When the boost ends with the window open, only the timer text changes: the old bonus percent and its icon stay up. Before that, nothing warns the player.

While the window is open, it should show how much of the boost is left on a bar, where the layout has one. It should colour the timer for the last five minutes, adjustable per window, and show no bonus at all once the boost is over. The cheat reset should show its result immediately. Layouts without a bar must keep working.

The window decides what to show about the boost at one moment, in OnEnable. If HasExperienceModifier is true there, it writes the percent into expAmountText, calls RefreshTimer and schedules that method every second. If not, it writes the no-bonus message into both texts and hides expAmountIcon. From then on only RefreshTimer runs, and it only ever touches timerText.

That split is the cause of the stale display. When the boost runs out with the window open, RefreshTimer takes its first branch, writes the no-bonus message into timerText and returns. The comment above it says as much: only the timer text changes. The percent and the icon keep claiming a bonus that no longer exists, and the repeating call goes on rewriting the same message.

The second gap is that the countdown is bare digits. RefreshTimer already works out secondsLeft as the period minus the time since the buff timestamp, so it has everything needed to show a share of the whole and to notice that the end is near. It just does nothing with the number beyond formatting it.

Take a period of 7200 seconds, a buff timestamp of 1000 and a modifier of 1.5, and assume the timestamps count seconds, which the formatting implies. At trusted time 8150 the elapsed time is 7150, so secondsLeft is 50. Today the window reads 50% and 00:00:50 in the usual colour. With the new behaviour the texts are the same, the timer takes endingSoonColor because 50 is within the default 300, and a bar, if there is one, stands at 50 out of 7200.

At trusted time 8201 the elapsed time is 7201, and HasExperienceModifier is presumably false. Today timerText switches to the no-bonus message while expAmountText still says 50% with its icon beside it. Under the new code ShowNoBonus sets both texts, hides the icon and the bar, puts the normal colour back and stops the repeating call. That is the same picture a player gets by opening the window with no boost, plus the bar being hidden.

I want one description of the no-bonus state, not a second copy inside RefreshTimer. The else branch of OnEnable already has the right three assignments, so they become ShowNoBonus, and both the opening path and the expiry path use it. The alternative of having RefreshTimer simply call OnEnable again would work by accident, but it reads badly and hides the fact that expiry is a state of its own.

The active side moves into ShowBuffState for a similar reason: the cheat reset needs the same decision that enabling makes. ExpBuffReset currently calls the service and leaves the display alone, so a running countdown only catches up on its next tick, and the percent never does. Calling ShowBuffState right after the service re-reads the buff. If the service applies the reset later instead of immediately, which still has to be checked, the window still sees an active buff, keeps the countdown and falls into the no-bonus state when a later tick finds it gone.

Because ShowBuffState can now run while a countdown is already scheduled, it cancels RefreshTimer before scheduling it again; otherwise a reset that leaves the buff active would stack two repeating calls. I schedule first and refresh second. If the boost ends between the check and that first refresh, ShowNoBonus then cancels the call that has just been scheduled, instead of having it started after the state was cleared.

The icon needs care. Today it is hidden on the inactive path and never shown again by the active one. Now that expiry hides it too, an instance that is disabled and later enabled with a fresh boost would show a percent without its icon. ShowBuffState therefore turns the icon on explicitly. A newly created window should look the same as before, provided the icon is active in the layout, which it probably is because the active path relies on it.

The bar has to be optional. The window is instantiated from a resource in ActionLayout, and existing layouts have nothing assigned to a new serialized field, so every use of timeLeftBar is guarded and a layout without it simply keeps the text. Its maximum comes from the same experienceBuffPeriod expression that the countdown subtracts from, so the two cannot drift apart. I leave the minimum at whatever the layout sets, normally zero.

The threshold and the colour are serialized too, because how soon is soon depends on the length of the period, and that lives in game settings. Five minutes is a reasonable start, but a period shorter than that would be coloured from beginning to end, so a designer has to be able to lower it. Zero switches the colouring off; I test for a positive threshold explicitly, so that a zero or negative remainder on the final tick cannot slip through. The comparison is inclusive, so exactly 300 seconds left already counts as ending soon.

The normal colour is read from timerText in Awake, before anything can recolour it. Hard-coding a colour would override whatever the layout uses, and reading it later, in OnEnable, could pick up the warning colour left from a previous showing. Awake runs once and before the first OnEnable, so the stored value is the layout's own.

Two things I leave alone on purpose. The timer text is built from the Hour, Minute and Second of a date, so a remainder of a day or more wraps, and 90000 seconds reads 01:00:00; that is a separate question about the format, and the bar is not affected by it. Also, once the window has gone to the no-bonus state it no longer polls, so a trusted clock that jumps backwards would not bring the boost back until the window is enabled again. I accept that, since polling forever for such a rare case buys little.

A test should pin down the transitions. With 301 seconds left the timer keeps its normal colour, and with 300 it changes. When the boost expires in an open window, both texts carry the no-bonus message, the icon and bar are inactive and no RefreshTimer call is pending. Enabling again with a new boost brings back the percent, the icon, the bar and the right colour. The whole sequence should also run with no bar assigned, and with a threshold of zero the colour should never change.

@@ -2,6 +2,8 @@
  * Modal for the friends' experience buff. Awake refreshes the invited friends count, clears a
  * pending notification, and fills the collection slider and the per-invite reward texts. OnEnable
  * shows the active bonus percent and starts a once-per-second countdown, which OnDisable cancels.
+ * The countdown also drives an optional bar of the time left, colours the timer near the end, and
+ * puts the window into its no-bonus state once the buff is over.
  * OnApplyBuff applies the collected buff when none is running and shows any reward; otherwise a
  * tooltip gives the reason.
  */
@@ -38,9 +40,31 @@
 	[SerializeField]
 	protected Text[] ticketsText;
 
+	/// <summary>
+	/// Optional bar that drains with the buff. A window without one shows only the timer text.
+	/// </summary>
+	[SerializeField]
+	protected Slider timeLeftBar;
+
+	/// <summary>
+	/// Timer colour for the last part of the buff.
+	/// </summary>
+	[SerializeField]
+	protected Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Seconds before the end at which the timer changes colour; zero keeps one colour throughout.
+	/// </summary>
+	[SerializeField]
+	protected int endingSoonSeconds = 300;
+
+	private Color normalTimerColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// The layout's own colour is kept, so the timer can return to it after the ending-soon colour.
+		normalTimerColor = timerText.color;
 		R.sessionController.UpdateInvitedFriendsCount();
 		if (R.profile.SocialFriends.ExpBuff.ShowNotification)
 		{
@@ -66,22 +90,54 @@
 	}
 
 	/// <summary>
-	/// With no active buff, no timer is scheduled and both texts show the no-bonus message.
+	/// Sets up the whole buff view on every enable, because an earlier showing may have ended in the
+	/// no-bonus state or in the ending-soon colour.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (B.gameSettings.friends.HasExperienceModifier(R.profile.SocialFriends.ExpBuff, R.time.TrustedTime))
-		{
-			double experienceModifier = B.gameSettings.friends.GetExperienceModifier(R.profile.SocialFriends.ExpBuff);
-			expAmountText.text = ((int)(experienceModifier * 100.0 - 100.0)).ToString() + "%";
-			RefreshTimer();
-			InvokeRepeating("RefreshTimer", 1f, 1f);
-		}
-		else
-		{
-			expAmountText.text = LC.T("well_no_bonus_text");
-			expAmountIcon.SetActive(false);
-			timerText.text = LC.T("well_no_bonus_text");
+		ShowBuffState();
+	}
+
+	/// <summary>
+	/// Shows the percent, icon and countdown of a running buff. With no active buff, no timer is
+	/// scheduled and both texts show the no-bonus message.
+	/// </summary>
+	private void ShowBuffState()
+	{
+		if (!B.gameSettings.friends.HasExperienceModifier(R.profile.SocialFriends.ExpBuff, R.time.TrustedTime))
+		{
+			ShowNoBonus();
+			return;
+		}
+		double experienceModifier = B.gameSettings.friends.GetExperienceModifier(R.profile.SocialFriends.ExpBuff);
+		expAmountText.text = ((int)(experienceModifier * 100.0 - 100.0)).ToString() + "%";
+		expAmountIcon.SetActive(true);
+		if (timeLeftBar != null)
+		{
+			timeLeftBar.gameObject.SetActive(true);
+			// A full bar stands for the whole buff period.
+			timeLeftBar.maxValue = B.gameSettings.friends.experienceBuffPeriod.timeSpan.ToUnixTimestamp();
+		}
+		// A countdown may already be running; drop it so that two never overlap. The new one is
+		// scheduled before the first refresh, which cancels it if the buff has just ended.
+		CancelInvoke("RefreshTimer");
+		InvokeRepeating("RefreshTimer", 1f, 1f);
+		RefreshTimer();
+	}
+
+	/// <summary>
+	/// Puts the window into its no-bonus state and stops the countdown.
+	/// </summary>
+	private void ShowNoBonus()
+	{
+		CancelInvoke("RefreshTimer");
+		expAmountText.text = LC.T("well_no_bonus_text");
+		expAmountIcon.SetActive(false);
+		timerText.text = LC.T("well_no_bonus_text");
+		timerText.color = normalTimerColor;
+		if (timeLeftBar != null)
+		{
+			timeLeftBar.gameObject.SetActive(false);
 		}
 	}
 
@@ -92,16 +148,22 @@
 
 	private void RefreshTimer()
 	{
-		// When the buff ends, the window stays open and only the timer text changes.
+		// When the buff ends, the window stays open and goes to its no-bonus state.
 		if (!B.gameSettings.friends.HasExperienceModifier(R.profile.SocialFriends.ExpBuff, R.time.TrustedTime))
 		{
-			timerText.text = LC.T("well_no_bonus_text");
+			ShowNoBonus();
 			return;
 		}
 		// Remaining time is the buff period minus the time elapsed since the buff timestamp.
 		long secondsLeft = B.gameSettings.friends.experienceBuffPeriod.timeSpan.ToUnixTimestamp() - (R.time.TrustedTime.ToUnixTimestamp() - R.profile.SocialFriends.ExpBuff.Timestamp);
 		DateTime dateTime = secondsLeft.ToDateTimeFromUnixTimestamp();
 		timerText.text = $"{dateTime.Hour:00}:{dateTime.Minute:00}:{dateTime.Second:00}";
+		bool endingSoon = endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+		timerText.color = endingSoon ? endingSoonColor : normalTimerColor;
+		if (timeLeftBar != null)
+		{
+			timeLeftBar.value = secondsLeft;
+		}
 	}
 
 	public void OnApplyBuff()
@@ -162,5 +224,7 @@
 	public void ExpBuffReset()
 	{
 		R.services.cheatService.ResetExperienceBuff();
+		// Show the result at once instead of waiting for the next countdown tick.
+		ShowBuffState();
 	}
 }
